Most account tests stop at the screen that follows a password step. An existing user who sets a new password by SMS code never logs in with it. The forced platform and company changes never show that the seeded password has stopped working. Nothing checks that a refused or unfinished change, or a cancellation broken off at its SMS code, leaves the account alone. The longest allowed password is also untried. I want each of these flows settled by logging in again, with the dead password refused and the valid one accepted, and no existing check weakened.

The account tests are mainly about what the server holds once a flow is over, yet several of them only read the screen that follows the last tap. When the SMS login of an existing user ends, the test looks for the user's name on the Mine page and stops. That proves a session, not a password. If the app opened the main page and never sent the new password, the test would still pass.

The forced change at first login has a similar hole. It logs in again with `forced1` and reaches the tabs, but it never tries the seeded `123456`. The company test does the same: after `zhao2024` works, nobody asks whether the old company password still opens the page. A change that adds a password without retiring the old one goes unnoticed in both.

Two flows already do it properly. The forgotten password reset and the settings change both log out, expect the wrong-password toast for the old password and then log in with the new one. Each spells that out by hand, in nearly the same words. So the right pattern is there and simply has not reached the other flows.

I therefore put the pattern in one helper, `AssertPasswordInForce`, which takes the phone, the password that must work and the one that must be refused. It logs out, tries the refused one first, and then logs in with the working one. The order matters, because a successful login leaves the login page, and the helper ends logged in as that phone just as the two handwritten versions do.

The helper must not be weaker than anything it replaces. The forced-change test expects `tabs: *Message*` after its second login, while the others settle for `tabs:`. I take the stricter text for everyone, since a fresh login should open on the Message tab. On the refused side I keep the toast and also require that no tab line appears, so a toast shown over a main page that opened anyway does not pass.

Take the SMS login of an existing user as an example. The phone is registered with `first1`, and the page sets `second2`. Suppose the server silently keeps `first1`. Under the present lines the name check succeeds and the test is green. With the helper, the login with `first1` reaches the main page instead of giving the toast, and the test fails at once on the right question.

Registration has no old password to refuse, but a near miss serves. The test sets `abc123` and at present only logs in with `abc123`, so a server that accepted any text for that phone would satisfy it. Trying `abc124` first closes that gap for the cost of one more login.

The opposite direction needs its own cases, because a refused change must change nothing. In settings I give a wrong old password with `never22` as the new one, expect the existing old-password toast, and then require that `keep111` still logs in and `never22` does not. The present test cannot show this, because its third attempt succeeds and overwrites whatever the refused ones may have done.

The SMS user page gets the same treatment. One attempt with two different confirmations is refused; then both fields are filled alike but the app is started again instead of saving. The old password has to survive both. I restart through `StartLoggedOut` here instead of backing out page by page, since an app that is closed halfway is the case worth having, and the helper then begins from the login page.

Cancellation is the flow where a premature effect would hurt most. The existing test only follows it to the end. I add one that gives a wrong password, then the right one, waits for the SMS code and types it, but never taps `Confirm`. The account must still log in with `stay123`. Leaving that page relies on `LogOut` going back to the main page first. I expect its number of back steps to be enough for this depth, but that still has to be checked when the test is run.

The length rule is tried only from outside: 5 and 21 characters are refused. Six characters are accepted elsewhere, since `abc123` registers, but 20 is never typed. A check written as "fewer than 20" would pass today. The new case registers `abcdefghij0123456789`, and uses its first 19 characters as the password to refuse. If a page cut the text to 19 characters, those 19 would log in and the test would fail, even if the login page cut its input the same way.

I also let the rule test finish what it starts. After the last refusal it now sets `abc123` on the same page and registers. That shows the refusals leave the page usable. The earlier `abc124`, typed only as a differing confirmation, must not be a password of the account. This needs the phone kept in a variable, where the test currently passes a new number straight into the SMS pages.

The company login cannot use the helper, because it has its own form and account code. `CompanyLogin` goes straight on to wait for the forced change page, which a refused login never shows. I split the form filling into `SubmitCompanyLogin`, which returns the screen after the tap, and let `CompanyLogin` call it. The refused attempt comes last in the `try` block, so the relogin check before it is undisturbed and the `finally` cleanup still runs. I do not know the exact wording of the company refusal, so I only require a toast, no `[ExitLogin]` and no old-password field.

The cost is a handful of extra logins per run and five more registered phones. I considered asking the server over HTTP which password it accepts, as the registration helper already talks to it, but these tests are about what a user can do in the app, and the login page answers that question with its own toast. The remaining assumption is that repeated wrong passwords do not lock a phone; each phone sees only one wrong login here, so that is probably safe.

@@ -3,7 +3,8 @@
  * included, that Show, Tap and WaitFor return, and asserting on pieces of it. Users and SMS codes
  * come from the test server. NewUser registers straight over its HTTP API, and SmsCodes and
  * SmsCode read the codes the server writes to its log. Login, LogOut, AcceptConsent, ToSmsUserPage
- * and CompanyLogin walk the same pages a user would. All tests share one AppFixture, so logins,
+ * and CompanyLogin walk the same pages a user would, and AssertPasswordInForce logs in again to
+ * show which password an account ended up with. All tests share one AppFixture, so logins,
  * the chosen region and the company session carry over between tests, and some tests put them back
  * at their end.
  */
@@ -73,6 +74,9 @@
             // searching for the tab line.
             Assert.Contains("tabs: *Message*", user.Tap("Login") + user.WaitFor("tabs:"));
             Assert.Contains("短信用户", user.Tap("Mine"));
+
+            // The password typed on the SMS page replaces the one the user registered with.
+            AssertPasswordInForce(user, phone, working: "second2", refused: "first1");
         }
 
         [Fact]
@@ -87,9 +91,8 @@
             Assert.Contains("新注册用户", screen.Tap("Mine"));
 
             // Logging out and in with the password set on the SMS page shows the registration
-            // stored it.
-            LogOut(screen);
-            Assert.Contains("tabs:", Login(screen, phone, "abc123") + screen.WaitFor("tabs:"));
+            // stored it. A password one character off must not do.
+            AssertPasswordInForce(screen, phone, working: "abc123", refused: "abc124");
         }
 
         [Fact]
@@ -102,10 +105,24 @@
             user.Tap("Login");
             user.WaitFor("tabs:");
 
-            LogOut(user);
-            // The old password must now be refused with this toast before the new one is tried.
-            Assert.Contains("(toast) 手机号或密码错误", Login(user, phone, "old123"));
-            Assert.Contains("tabs:", Login(user, phone, "new456") + user.WaitFor("tabs:"));
+            AssertPasswordInForce(user, phone, working: "new456", refused: "old123");
+        }
+
+        [Fact]
+        public void Leaving_the_sms_user_page_without_saving_keeps_the_old_password()
+        {
+            var phone = NewUser("未重置", "still11");
+
+            var user = ToSmsUserPage(phone);
+            // The one attempt to save is refused because the confirmation differs.
+            user.Type("PleaseInputNewPassword", "unsaved1");
+            user.Type("PleaseConfirmNewPassword", "unsaved2");
+            Assert.Contains("(toast) TwoPasswordsAreDifferent", user.Tap("Login"));
+
+            // Now both fields are alike, but the app is started again instead of tapping Login.
+            SetPassword(user, "unsaved1");
+            user = _app.StartLoggedOut();
+            AssertPasswordInForce(user, phone, working: "still11", refused: "unsaved1");
         }
 
         [Fact]
@@ -123,11 +140,9 @@
             screen.Tap("Login");
             Assert.Contains("tabs: *Message*", screen.WaitFor("tabs:"));
 
-            // Changed once: the next login with the new password goes straight to the main page.
-            LogOut(screen);
-            // Login's own screen and the later WaitFor are joined because the main page may only
-            // appear after the tap.
-            Assert.Contains("tabs: *Message*", Login(screen, "13900000003", "forced1") + screen.WaitFor("tabs:"));
+            // Changed once: the seeded password is refused from now on, and the next login with
+            // the new one goes straight to the main page.
+            AssertPasswordInForce(screen, "13900000003", working: "forced1", refused: "123456");
         }
 
         [Fact]
@@ -157,6 +172,14 @@
                 // A second login with zhao2024 must reach the company page directly, without the
                 // old-password field of the change page.
                 Assert.DoesNotContain("PleaseInputOldPassword", again);
+
+                // The seeded company password is refused now. It opens neither the company page
+                // nor the forced change page a second time.
+                screen.Tap("ExitLogin");
+                var refused = SubmitCompanyLogin(screen, "zhao", "123456");
+                Assert.Contains("(toast) ", refused);
+                Assert.DoesNotContain("[ExitLogin]", refused);
+                Assert.DoesNotContain("PleaseInputOldPassword", refused);
             }
             finally
             {
@@ -213,10 +236,27 @@
             screen.Type("PleaseInputOldPassword", "before1");
             Assert.Contains("- ChangePassword", screen.Tap("Login") + screen.WaitFor("- ChangePassword"));
 
-            LogOut(screen);
             // After the change the old password fails and after22 logs in.
-            Assert.Contains("(toast) 手机号或密码错误", Login(screen, phone, "before1"));
-            Assert.Contains("tabs:", Login(screen, phone, "after22") + screen.WaitFor("tabs:"));
+            AssertPasswordInForce(screen, phone, working: "after22", refused: "before1");
+        }
+
+        [Fact]
+        public void A_refused_password_change_in_settings_leaves_the_old_password_in_force()
+        {
+            var phone = NewUser("未改密码", "keep111");
+            var screen = _app.StartLoggedIn(phone, "keep111");
+            screen.WaitFor("tabs:");
+            screen.Tap("Mine");
+            screen.Tap("Setting");
+            screen.Tap("ChangePassword");
+
+            // The only attempt gives a wrong old password, so no later success can hide what the
+            // refused one did.
+            screen.Type("PleaseInputOldPassword", "wrong11");
+            SetPassword(screen, "never22");
+            Assert.Contains("(toast) 原密码错误", screen.Tap("Login"));
+
+            AssertPasswordInForce(screen, phone, working: "keep111", refused: "never22");
         }
 
         [Fact]
@@ -253,6 +293,29 @@
         }
 
         [Fact]
+        public void Breaking_off_the_cancellation_at_its_sms_code_keeps_the_account()
+        {
+            var phone = NewUser("保留用户", "stay123");
+            var screen = _app.StartLoggedIn(phone, "stay123");
+            screen.WaitFor("tabs:");
+            screen.Tap("Mine");
+            screen.Tap("Setting");
+            screen.Tap("AccountCancellation");
+            screen.Tap("Ok");
+
+            screen.Type("CurrentPassword", "wrong99");
+            Assert.Contains("(toast) 密码错误", screen.Tap("NextStep"));
+            screen.Type("CurrentPassword", "stay123");
+            var sent = SmsCodes(phone).Count;
+            screen.Tap("NextStep");
+            screen.WaitFor("SMSHadSendPhone");
+            // The right code is typed but never confirmed, so nothing may be cancelled yet.
+            screen.Type("SMSHadSendPhone", SmsCode(phone, sent));
+
+            AssertPasswordInForce(screen, phone, working: "stay123", refused: "wrong99");
+        }
+
+        [Fact]
         public void Logging_out_in_settings_returns_to_the_login_page_which_a_restart_keeps()
         {
             var screen = _app.StartLoggedIn();
@@ -328,7 +391,8 @@
         [Fact]
         public void New_password_must_be_6_to_20_characters_without_blanks_and_typed_twice_alike()
         {
-            var user = ToSmsUserPage(NewPhone());
+            var phone = NewPhone();
+            var user = ToSmsUserPage(phone);
             user.Type("PleaseInputTrueName", "规则");
 
             // Each rule is broken in turn. A missing confirmation is refused, then a different
@@ -346,6 +410,28 @@
             var refused = user.Tap("Login");
             Assert.Contains("(toast) PleaseInputSixToTwentyCharAsPassword", refused);
             Assert.DoesNotContain("tabs:", refused);
+
+            // After all the refusals the same page still takes a password that keeps every rule,
+            // and the differing confirmation typed earlier is not a password of the account.
+            SetPassword(user, "abc123");
+            user.Tap("Login");
+            Assert.Contains("tabs: *Message*", user.WaitFor("tabs:"));
+            AssertPasswordInForce(user, phone, working: "abc123", refused: "abc124");
+        }
+
+        [Fact]
+        public void New_password_of_exactly_20_characters_is_accepted_and_kept_whole()
+        {
+            const string longest = "abcdefghij0123456789";
+            var phone = NewPhone();
+            var user = ToSmsUserPage(phone);
+            user.Type("PleaseInputTrueName", "二十位");
+            SetPassword(user, longest);
+            user.Tap("Login");
+            Assert.Contains("tabs: *Message*", user.WaitFor("tabs:"));
+
+            // If a page cut the text short, its first 19 characters would log in as well.
+            AssertPasswordInForce(user, phone, working: longest, refused: longest.Substring(0, 19));
         }
 
         /// <summary>
@@ -430,6 +516,22 @@
             screen.Type("PleaseInputMobilephone", phone);
             screen.Type("PleaseInputPwd", password);
             return screen.Tap("Login");
+        }
+
+        /// <summary>
+        /// Logs out and shows on the login page which password the account has: the refused one
+        /// gets the wrong-password toast and no main page, the working one reaches the main page.
+        /// Ends logged in as that phone.
+        /// </summary>
+        private static void AssertPasswordInForce(Screen screen, string phone, string working, string refused)
+        {
+            LogOut(screen);
+            var login = Login(screen, phone, refused);
+            Assert.Contains("(toast) 手机号或密码错误", login);
+            Assert.DoesNotContain("tabs:", login);
+            // Login's own screen and the later WaitFor are joined because the main page may only
+            // appear after the tap.
+            Assert.Contains("tabs: *Message*", Login(screen, phone, working) + screen.WaitFor("tabs:"));
         }
 
         /// <summary>From the login page through the SMS code pages to the page that sets the name and password.</summary>
@@ -449,13 +551,19 @@
             return screen;
         }
 
-        /// <summary>Logs in to the seeded company from My company, then answers the forced change page; the screen and toasts after it.</summary>
-        private static string CompanyLogin(Screen screen, string account, string password, string oldPassword, string newPassword)
+        /// <summary>Opens the company login form from My company and sends it; the screen and toasts after it, whatever the answer.</summary>
+        private static string SubmitCompanyLogin(Screen screen, string account, string password)
         {
             screen.Tap("Login");
             screen.Type("PleaseInputAccountCode", account);
             screen.Type("PleaseInputPwd", password);
-            screen.Tap("Login");
+            return screen.Tap("Login");
+        }
+
+        /// <summary>Logs in to the seeded company from My company, then answers the forced change page; the screen and toasts after it.</summary>
+        private static string CompanyLogin(Screen screen, string account, string password, string oldPassword, string newPassword)
+        {
+            SubmitCompanyLogin(screen, account, password);
             screen.WaitFor("PleaseInputOldPassword");
             screen.Type("PleaseInputOldPassword", oldPassword);
             SetPassword(screen, newPassword);
